A designer transaction that mixes kinds of work is not undone properly. If it changes a property and also deletes a view, undo brings the view back but leaves the property at its new value. If it adds one view and removes another, both are treated as removals or both as additions. Undo and redo should restore everything the transaction did, in the right order, including child order, without failing over a child that is absent at that moment. Views must be disposed only when really off the surface, and a transaction that records nothing should not occupy a history entry.

The weakness sits in how PlrUndoUnit describes a transaction. It holds one undoType for the whole unit, one list of controls and one list of changes, and UndoCore switches on undoType to replay only one of the two lists. That works while a transaction does one kind of thing. As soon as it does two, part of the work is recorded and ignored, or not recorded at all.

ComponentAdding and ComponentRemoving overwrite undoType whenever they fire. After that, ComponentChanging and ComponentChanged return early because the type is no longer Change. Member changes that came before the switch stay in the changes list, but the Add and Remove branches of UndoCore never look at it. So property changes are lost on both sides of the add or remove.

Take a transaction that moves control X from Left 10 to Left 50 and then removes X. Under the present lines the first event stores a PropertyChange with 10 and 50, then ComponentRemoving sets the type to Remove and ComponentRemoved puts X in controls. Undo takes the Remove branch and calls AddView(X), so X returns with Left still at 50. What I want is AddView(X) followed by Left going back to 10, and on redo Left going to 50 followed by the removal.

Mixing adds and removes is worse. If a transaction adds P and then removes Q, the type ends as Remove and controls holds P and Q. Undo then calls AddView on both, in the order Q, P. Q rightly returns, but P, which should leave the surface, is added a second time. The type cannot express this, because the direction belongs to each control and not to the unit.

One tempting repair is to keep the type and replay both lists in the Add and Remove branches. I do not want that, because two lists lose the order between them. A property change made before a removal has to be undone after the control is back, while one made after an addition has to be undone before the control goes. Only a single sequence in event order gives both answers, and the unit already has one in the changes list, with IPropertyChange as the common shape.

So additions and removals become entries in that same list. A PlacementChange holds the control and whether it was added, and its Update calls AddView when the recorded direction and the replay direction agree, RemoveView otherwise: redoing an addition and undoing a removal both put the control on the surface. UndoCore then shrinks to one walk over the list, forward for redo and backward for undo. For P and Q that means Q is added back and then P is removed, and a redo adds P and then removes Q.

I record on ComponentAdded and ComponentRemoved, as the controls list does now. The ComponentAdding override only calls its base and sets the type, so without the type it has no reason to exist. ComponentRemoving is different: it does not call the base today, and dropping the override would let the base begin recording its own event. I therefore keep it with an empty body and say why.

Child order needs more care once entries can interleave. A Controls change is captured in two halves, and ComponentChanged only closes the snapshot if it is the very last entry. With placements in the same list, a removal can land between the two halves, and the last entry is then a PlacementChange. The lookup must search backward for a snapshot of the same control that is still pending. I keep the case where the last entry is already closed and a further completed change refreshes it, since that works today.

A snapshot may also never see its completing event. At present newValue then stays null and a redo fails on current.Length. Taking the after state at the start of the first undo solves this neatly: the walk is backward, so everything recorded later has already been taken back, and the control's order at that point is the order right after the change. Undo still restores the old order as it does now.

Snapshots taken around an addition or removal can name a child that is not on the control at replay time. The single-argument GetChildIndex throws for such a child. I use the overload that returns a negative value, pass the child over, and count positions only for children that are there. With stored order [X, A] and X deleted inside the pending change, undo first adds X back, giving [A, X], and the snapshot then moves X to 0, giving [X, A]. Today that snapshot is never replayed in a removal, so X stays behind A. If a designer raises its Controls events only after the removal completes, X is absent when the snapshot runs and is simply appended, which is what happens now.

Discard has to follow the same model, because it decides which views to dispose from undoType. The rule per placement is already simple: a control is off the surface if the next replay would add it. For a control that appears more than once, the placement that the next replay meets first is the one that decides. A control added and then removed in one transaction is off the surface both while the unit is in effect and after undo, and that rule gives the right answer in both states. A control removed and then added again is on the surface in both, and is left alone. Walking in replay order and noting each control once also avoids disposing a view twice. Views of a removal still in effect are now disposed last to first, which I expect nobody depends on.

IsEmpty becomes a plain count. Today ComponentAdding or ComponentRemoving alone makes a unit non-empty even when no control follows, and discarding such a Remove unit would call ForEach on a null list. With the list always created, such a unit is empty, and as far as I know the base engine does not hand empty units to the history. The fallback to base.UndoCore without a toggle stays for a unit with nothing recorded.

One consequence deserves a check by hand. Property changes raised while a view is being added are now replayed too, with whatever old and new values the event carried. Change units already replay those values the same way, so I treat it as the intended meaning of the record, but a designer that announces a change with null values would now have that replayed after an add as well. The designer drives everything through DoUndo and DoRedo, and nothing in how it calls them has to differ.

Tests should pin down the mixed cases: a property change followed by a removal, an addition followed by a property change, and one addition plus one removal, each taken through undo, redo and undo again with property values, child order and surface contents compared. A further case should add and remove the same control in one transaction and check that discarding the unit disposes its view once, both before and after an undo. A Controls change that never completes should survive undo and redo without an exception.

@@ -1,8 +1,8 @@
 /*
  * Keeps the designer's undo history as a list with a cursor and replays recorded units for undo
- * and redo. Each PlrUndoUnit watches the component events of one transaction and classifies itself
- * as a change, an add or a remove. A change unit keeps property old and new values, or snapshots
- * of child order for the Controls member, while add and remove units keep the affected controls.
+ * and redo. Each PlrUndoUnit watches the component events of one transaction and records them as
+ * one ordered list of changes: property old and new values, snapshots of child order for the
+ * Controls member, and controls that were added to or removed from the surface.
  * Undoing and redoing a unit both call its Undo, which alternates direction on each call. Adding a
  * new unit drops every unit past the cursor, and a dropped unit disposes the views that are off
  * the surface.
@@ -77,6 +77,19 @@
                 Control ctrl;
                 Control[] oldValue, newValue;
 
+                public Control Owner
+                {
+                    get { return ctrl; }
+                }
+
+                /// <summary>
+                /// True while the order after the change has not been taken yet.
+                /// </summary>
+                public bool IsPending
+                {
+                    get { return newValue == null; }
+                }
+
                 /// <summary>
                 /// The component must be a Control. The snapshot is taken while the change is still
                 /// pending, so it holds the order before the change.
@@ -93,16 +106,28 @@
                 /// <summary>
                 /// Moves each stored child to its stored index in turn. For example, restoring [B,
                 /// A] over the current [A, B] moves B to index 0, after which A is already at 1 and
-                /// is left alone.
+                /// is left alone. A stored child that is not on the control at the moment is passed
+                /// over and takes up no index.
                 /// </summary>
                 public void Update(bool bRedo)
                 {
+                    // The change never completed. Later changes are already undone here, so the
+                    // present order is the one right after this change.
+                    if (IsPending)
+                        Commit();
+
                     Control[] current = bRedo ? newValue : oldValue;
-
-                    for (int i = 0; i < current.Length; i++)
+                    int index = 0;
+
+                    foreach (Control child in current)
                     {
-                        if (ctrl.Controls.GetChildIndex(current[i]) != i)
-                            ctrl.Controls.SetChildIndex(current[i], i);
+                        int childIndex = ctrl.Controls.GetChildIndex(child, false);
+                        if (childIndex < 0)
+                            continue;
+
+                        if (childIndex != index)
+                            ctrl.Controls.SetChildIndex(child, index);
+                        index++;
                     }
                 }
 
@@ -114,18 +139,52 @@
             }
 
             /// <summary>
-            /// False until the first Undo call and flipped after each call that gets past the early
-            /// returns, so the next call applies the transaction in the other direction.
+            /// Records one control that was added to or removed from the surface.
+            /// </summary>
+            class PlacementChange : IPropertyChange
+            {
+                PlrUndoUnit unit;
+                Control ctrl;
+                bool bAdded;
+
+                public PlacementChange(PlrUndoUnit unit, Control ctrl, bool bAdded)
+                {
+                    this.unit = unit;
+                    this.ctrl = ctrl;
+                    this.bAdded = bAdded;
+                }
+
+                public Control Ctrl
+                {
+                    get { return ctrl; }
+                }
+
+                /// <summary>
+                /// Redoing an addition and undoing a removal both put the control on the surface.
+                /// </summary>
+                public bool PutsOnSurface(bool bRedo)
+                {
+                    return bAdded == bRedo;
+                }
+
+                public void Update(bool bRedo)
+                {
+                    if (PutsOnSurface(bRedo))
+                        unit.AddView(ctrl);
+                    else
+                        unit.RemoveView(ctrl);
+                }
+            }
+
+            /// <summary>
+            /// False until the first Undo call and flipped after each call that had something to
+            /// replay, so the next call applies the transaction in the other direction.
             /// </summary>
             bool bRedo = false;
-            enum UndoType {Change, Add, Remove}
-            /// <summary>
-            /// The first adding or removing event turns the unit into Add or Remove, and from then
-            /// on the unit stops recording member changes.
-            /// </summary>
-            UndoType undoType = UndoType.Change;
-            List<Control> controls = null;
-            List<IPropertyChange> changes = null;
+            /// <summary>
+            /// Everything the transaction did, in the order the events arrived.
+            /// </summary>
+            List<IPropertyChange> changes = new List<IPropertyChange>();
 
             public PlrUndoUnit(UndoEngine engine, string name)
             : base(engine, name)
@@ -133,39 +192,30 @@
             }
 
             /// <summary>
-            /// A change unit with nothing recorded is empty; an add or remove unit never reports
-            /// itself empty.
+            /// A unit is empty as long as nothing has been recorded.
             /// </summary>
             public override bool IsEmpty
             {
                 get
                 {
-                    return (undoType == UndoType.Change && changes == null);
-                }
-            }
-
-            public override void ComponentAdding(ComponentEventArgs e)
-            {
-                base.ComponentAdding(e);
-                undoType = UndoType.Add;
-            }
+                    return changes.Count == 0;
+                }
+            }
+
             public override void ComponentAdded(ComponentEventArgs e)
             {
-                if (controls == null)
-                    controls = new List<Control>();
-
-                controls.Add(e.Component as Control);
-            }
+                changes.Add(new PlacementChange(this, e.Component as Control, true));
+            }
+            /// <summary>
+            /// Keeps the base from recording its own event. The removal is recorded here once it
+            /// has completed.
+            /// </summary>
             public override void ComponentRemoving(ComponentEventArgs e)
             {
-                undoType = UndoType.Remove;
             }
             public override void ComponentRemoved(ComponentEventArgs e)
             {
-                if (controls == null)
-                    controls = new List<Control>();
-
-                controls.Add(e.Component as Control);
+                changes.Add(new PlacementChange(this, e.Component as Control, false));
             }
             /// <summary>
             /// Here only pending changes to the Controls member are captured, as child order
@@ -176,31 +226,41 @@
                 if (e.Member == null)
                     return;
 
-                if (undoType != UndoType.Change || e.Member.Name != "Controls")
+                if (e.Member.Name != "Controls")
                     return;
 
-                if (changes == null)
-                    changes = new List<IPropertyChange>();
-
                 changes.Add(new ControlsZOrderChange(e));
             }
             /// <summary>
-            /// A completed Controls change closes the latest pending snapshot by taking its after
-            /// state. Anything else, including a Controls change with no pending snapshot, is
-            /// appended as a PropertyChange.
+            /// A completed Controls change closes the matching snapshot by taking its after state.
+            /// Anything else, including a Controls change with no matching snapshot, is appended as
+            /// a PropertyChange.
             /// </summary>
             public override void ComponentChanged(ComponentChangedEventArgs e)
             {
-                if (undoType != UndoType.Change)
-                    return;
-
-                if (changes == null)
-                    changes = new List<IPropertyChange>();
-
-                if (e.Member != null && e.Member.Name == "Controls" && changes.Count > 0 && changes[changes.Count - 1] is ControlsZOrderChange)
-                    (changes[changes.Count - 1] as ControlsZOrderChange).Commit();
+                ControlsZOrderChange order = null;
+                if (e.Member != null && e.Member.Name == "Controls")
+                    order = FindOrderChange(e.Component);
+
+                if (order != null)
+                    order.Commit();
                 else
                     changes.Add(new PropertyChange(e));
+            }
+
+            /// <summary>
+            /// Finds the latest pending snapshot of the component, which may lie before controls
+            /// added or removed in the meantime. A closed snapshot matches only as the last entry.
+            /// </summary>
+            ControlsZOrderChange FindOrderChange(object component)
+            {
+                for (int i = changes.Count - 1; i >= 0; i--)
+                {
+                    ControlsZOrderChange order = changes[i] as ControlsZOrderChange;
+                    if (order != null && order.Owner == component && (order.IsPending || i == changes.Count - 1))
+                        return order;
+                }
+                return null;
             }
 
             /// <summary>
@@ -210,66 +270,45 @@
             /// </summary>
             protected override void UndoCore()
             {
-                switch (undoType)
-                {
-                    case UndoType.Change:
-                        if (changes == null)
-                        {
-                            // A change unit with nothing recorded falls back to the base undo.
-                            // Returning here, like the returns for a null controls list, skips the
-                            // toggle below.
-                            base.UndoCore();
-                            return;
-                        }
-                        else if (bRedo)
-                            changes.ForEach(c => c.Update(bRedo));
-                        else
-                            InverseForEach(changes, c => c.Update(bRedo));
-                        break;
-
-                    case UndoType.Add:
-                        if (controls == null)
-                            return;
-
-                        if (bRedo)
-                            controls.ForEach(ctrl => AddView(ctrl));
-                        else
-                            InverseForEach(controls, ctrl => RemoveView(ctrl));
-                        break;
-
-                    case UndoType.Remove:
-                        if (controls == null)
-                            return;
-
-                        if (bRedo)
-                            controls.ForEach(ctrl => RemoveView(ctrl));
-                        else
-                            InverseForEach(controls, ctrl => AddView(ctrl));
-                        break;
-                }
+                if (changes.Count == 0)
+                {
+                    // A unit with nothing recorded falls back to the base undo. Returning here
+                    // skips the toggle below.
+                    base.UndoCore();
+                    return;
+                }
+
+                ForEachInReplayOrder(c => c.Update(bRedo));
 
                 // toggle
                 bRedo = !bRedo;
             }
 
             /// <summary>
-            /// Runs when the unit leaves the history. It disposes views only while the unit's
-            /// controls are off the surface, which means an add that has been undone or a removal
-            /// still in effect.
+            /// Runs when the unit leaves the history. It disposes the views of those controls that
+            /// are off the surface, which are the ones the next replay would put back. When a
+            /// control was added and removed more than once, the change replayed first decides.
             /// </summary>
             public void Discard()
             {
-                if ((undoType == UndoType.Add && bRedo) || (undoType == UndoType.Remove && !bRedo))
-                {
-                    controls.ForEach(
-                                ctrl =>
-                                {
-                                    IView view = PlrSurface.GetViewFromControl(ctrl);
-                                    if (view != null)
-                                        view.Dispose();
-                                }
-                                );
-                }
+                List<Control> visited = new List<Control>();
+
+                ForEachInReplayOrder(
+                            c =>
+                            {
+                                PlacementChange placement = c as PlacementChange;
+                                if (placement == null || visited.Contains(placement.Ctrl))
+                                    return;
+
+                                visited.Add(placement.Ctrl);
+                                if (!placement.PutsOnSurface(bRedo))
+                                    return;
+
+                                IView view = PlrSurface.GetViewFromControl(placement.Ctrl);
+                                if (view != null)
+                                    view.Dispose();
+                            }
+                            );
             }
 
             /// <summary>
@@ -290,6 +329,17 @@
                 UserControl plr = host.RootComponent as UserControl;
                 plr.Controls.Remove(ctrl);
                 host.Container.Remove(ctrl);
+            }
+
+            /// <summary>
+            /// Visits the changes in the order the next Undo call applies them.
+            /// </summary>
+            void ForEachInReplayOrder(Action<IPropertyChange> action)
+            {
+                if (bRedo)
+                    changes.ForEach(action);
+                else
+                    InverseForEach(changes, action);
             }
 
             void InverseForEach<T>(List<T> list, Action<T> action)
